UpdatePersonInfo can add or change a person's salary years and other-hospital entries, but it cannot take one back. A year or hospital recorded by mistake stays stored for good, and a client that drops it has no way to say so.

Let a row in M_PSNSALARY or M_PSNOTHERHOSPINFO carry INFOINSERT "2", meaning that the stored row with that key is to be deleted in the same transaction as the rest of the batch. If nothing matches, or the person is being created by that batch, nothing happens. Other tables keep ignoring "2", and "0" and "1" work as today.

UpdatePersonInfo prepares an insert and an update command for each table, and the INFOINSERT value of a row decides which of the two it feeds. There is no third outcome. The comment above the person loop says so for M_PERSON_COMMON: a row whose flag is neither "0" nor "1" falls through both branches and is not written. The salary and other-hospital loops have the same shape at their end, because the block that runs the insert command closes and the loop body closes straight after it.

For most of the batch that is enough, since a table with one row per person can be corrected by overwriting that row. Salary and other hospitals are different, because one person may have several rows there, one per year or one per hospital. I take their keys to be PSNSN with YEAR and PSNSN with HOSPSN. A wrong year cannot be repaired by an update that is matched on that same year. It can only be given other figures, and the unwanted row stays.

Take a salary row with PSNSN "1001", YEAR "2011" and INFOINSERT "2", where "1001" is an existing person. Under the present lines the row reaches neither command, the loop moves on, and the stored 2011 salary is still there afterwards. Nothing tells the client that its request had no effect. Under the new lines the same row sets PSNSN to "1001" and YEAR to "2011" on the delete command and executes it, so that one year goes and the other years of "1001" stay.

I choose the flag because it is already the language of this batch. A client marks every row with INFOINSERT, so a further value costs no new parameter and leaves the signature of UpdatePersonInfo alone. An extra argument listing keys to delete would change that signature. I know that another CorpService in the program has an UpdatePersonInfo taking a DataSet and a string personSN, so the two already differ, and I do not want to add to that. That other one does not learn the new value here.

Another candidate is the row state of the DataRow itself, treating rows in the Deleted state as deletions. It looks natural in ADO.NET, but it fits badly here. Reading a column of a deleted row in the ordinary way raises an exception, so the INFOINSERT comparison would fail before any branch is chosen. Each loop would need a separate check first and would have to read the original version of the key columns. A text flag avoids all of that and survives however the client builds its tables.

A third way is to wipe all salary or hospital rows of a person and insert whatever the batch holds. That changes the meaning of a batch carrying only one changed year, because the years it does not mention would vanish. Clients rightly send partial batches today, or at least nothing in these lines forbids it. Deleting by the full key keeps the effect exactly as wide as the row that asks for it.

The two delete commands are prepared next to the update commands of their tables, on the same conn and tx. That matters because a batch may withdraw one hospital and enter another. Both steps have to stand or fall together, and with the shared transaction a later failure should undo the deletion along with everything else. Preparing each command once also means that several deletions in a batch only change parameter values, which is how the neighbouring commands are used.

I write the SQL by hand rather than through a generator. The condition needs just two key columns, while the generators take the whole table with a list of column names. The parameters are declared as strings, and I put YEAR in square brackets, which SQL Server Compact accepts, so the column name cannot be taken for a function. If YEAR or HOSPSN is stored as a number, the comparison relies on implicit conversion. That probably works, but it should be checked against the real schema.

The awkward case is a person created by the same batch. dicSerial maps the key that the client sent for that person to the number drawn for them. Suppose the client sends "T1", the person receives "1005", and a hospital row arrives with PSNSN "T1", HOSPSN "H7" and INFOINSERT "2". Under the present lines the row is ignored. Under the new lines dicSerial contains "T1", so the delete is not executed and the result is the same.

That check is more than tidiness. A client's provisional key is only meaningful inside its batch, and nothing promises that it differs from every number already stored. If it happened to equal the PSNSN of some existing person, an unchecked delete would remove that person's row. Translating the key through dicSerial would be safe but pointless, since somebody who has just been given a number has no earlier salary or hospital rows. Skipping is the simplest correct answer.

A deletion that finds no row affects zero rows and raises no error. I keep that quiet result on purpose. A client may send the same withdrawal twice after a broken connection, or withdraw a year that never reached the database, and in both cases the wanted state already holds. Throwing would presumably roll back the unrelated parts of the batch for no gain. I do not look at the count that ExecuteNonQuery returns.

The flag stays limited to these two tables. In M_PERSON_COMMON the value "2" is still skipped, because deleting a person would raise questions about all the dependent rows, which is a far larger decision. I say this in the comment above that loop so the omission reads as deliberate. One visible difference remains: a client that sends "2" today in a salary or hospital row, expecting it to be ignored, will now lose the stored row. I think that is unlikely, but it is worth a look at the clients.

Two existing comments stop being accurate and need wording to match. The file header says that an insert and an update command are prepared for each table, so it should also mention the two deletes and what each flag value means. The remark in the medical section says the salary and other-hospital commands follow the generate, parameterize, attach and prepare sequence. That holds for their insert and update commands but not for a hand-written delete, so the sentence has to be narrowed.

Tests should pin the width of the deletion first: store two years for one person, send "2" for one of them, and check that only that year is gone, then repeat with two hospitals. A second case sends a key that is not stored and expects a normal return. A third creates a person under a client key equal to a stored PSNSN and sends "2" with that key, expecting the stored row to survive. A last one puts a failing row after a deletion and checks that the deleted row is back.

@@ -1,7 +1,10 @@
 /*
  * Saves one batch of collected person data from a DataSet into several person tables inside a
  * single transaction, and answers three read-only queries about corporations and their change
- * history. UpdatePersonInfo first prepares an insert and an update command for each table, then
+ * history. UpdatePersonInfo first prepares an insert and an update command for each table, and
+ * a delete command for M_PSNSALARY and M_PSNOTHERHOSPINFO, the two tables of the batch that may
+ * hold several rows per person. INFOINSERT selects the command for a row: "0" updates, "1"
+ * inserts and, in those two tables only, "2" deletes the stored row with the same key. It then
  * walks M_PERSON_COMMON before every other table. Each new person there gets a PSNSN from the
  * serial-number commands, and dicSerial maps the client's key to that number so that later insert
  * rows can be re-pointed to it. The query methods build SQL text from their validated or
@@ -156,8 +159,8 @@
                         medicalInfoinsertCommand.Connection = conn;
                         medicalInfoinsertCommand.Transaction = tx;
                         // The medical, official, salary, appointed-hospital, other-deal and
-                        // other-hospital commands below follow this same generate, parameterize,
-                        // attach and prepare sequence.
+                        // other-hospital insert and update commands below follow this same
+                        // generate, parameterize, attach and prepare sequence.
                         medicalInfoinsertCommand.Prepare();
                         // 1、生成对应医疗信息表更新SQL的构造对象。
                         GenerateSql medicalInfoUpdateSql = new GenerateUpdateSql(dsPersonInfo.Tables["M_PERSON_MEDICAL"], new string[] { "INFOINSERT", "PERSONINSUR" });
@@ -211,6 +214,23 @@
                         salaryInfoUpdateCommand.Transaction = tx;
                         salaryInfoUpdateCommand.Prepare();
 
+                        // A person has one salary row per year, so a year recorded by mistake is
+                        // withdrawn by deleting its row. Both key columns are in the condition,
+                        // and the person's other years are left alone.
+                        string strSalaryInfoDeleteCmd = @"DELETE FROM M_PSNSALARY 
+ WHERE PSNSN = @PSNSN 
+ AND [YEAR] = @YEAR ";
+                        // Only the key columns are needed, so the parameters are declared by hand
+                        // as strings instead of being generated from the table.
+                        DbCommand salaryInfoDeleteCommand = db.CreateCommand(CommandType.Text, strSalaryInfoDeleteCmd);
+                        salaryInfoDeleteCommand.Connection = conn;
+                        salaryInfoDeleteCommand.Transaction = tx;
+                        //参保人员标识
+                        db.AddParameter(salaryInfoDeleteCommand, "PSNSN", DbType.String);
+                        //年度
+                        db.AddParameter(salaryInfoDeleteCommand, "YEAR", DbType.String);
+                        salaryInfoDeleteCommand.Prepare();
+
                         GenerateSql psnAppointedHospitalInfoInsertSql = new GenerateInsertSql(dsPersonInfo.Tables["M_PSNAPPOINTEDHOSPITAL"], new string[] { "INFOINSERT" });
 
                         DbCommand psnAppointedHospitalInfoinsertCommand = db.CreateCommand(CommandType.Text, psnAppointedHospitalInfoInsertSql.Generat());
@@ -286,6 +306,23 @@
                         psnOtherHospitalInfoUpdateCommand.Transaction = tx;
                         psnOtherHospitalInfoUpdateCommand.Prepare();
 
+                        // A person may list several other hospitals, so one of them is withdrawn
+                        // by deleting the row with that HOSPSN. The person's remaining hospitals
+                        // are left alone.
+                        string strOtherHospitalInfoDeleteCmd = @"DELETE FROM M_PSNOTHERHOSPINFO 
+ WHERE PSNSN = @PSNSN 
+ AND HOSPSN = @HOSPSN ";
+                        // As with the salary delete, the two key parameters are declared by hand
+                        // as strings.
+                        DbCommand psnOtherHospitalInfoDeleteCommand = db.CreateCommand(CommandType.Text, strOtherHospitalInfoDeleteCmd);
+                        psnOtherHospitalInfoDeleteCommand.Connection = conn;
+                        psnOtherHospitalInfoDeleteCommand.Transaction = tx;
+                        //参保人员标识
+                        db.AddParameter(psnOtherHospitalInfoDeleteCommand, "PSNSN", DbType.String);
+                        //医院标识
+                        db.AddParameter(psnOtherHospitalInfoDeleteCommand, "HOSPSN", DbType.String);
+                        psnOtherHospitalInfoDeleteCommand.Prepare();
+
                         // dicSerial maps the PSNSN a client sent for a new person to the number
                         // drawn from the serial commands. Dictionary.Add throws on a repeated key,
                         // but the primary key set above already rules out repeated PSNSN values in
@@ -293,7 +330,9 @@
                         Dictionary<string, string> dicSerial = new Dictionary<string, string>();
                         // M_PERSON_COMMON has to be processed first, because dicSerial must be
                         // complete before the dependent tables are read. Rows whose INFOINSERT is
-                        // neither "0" nor "1" fall through both branches and are not written.
+                        // neither "0" nor "1" fall through both branches and are not written. That
+                        // includes "2", which deletes a row only in M_PSNSALARY and
+                        // M_PSNOTHERHOSPINFO: a person is never deleted by this method.
                         for (int i = 0; i < dsPersonInfo.Tables["M_PERSON_COMMON"].Rows.Count; i++)
                         {
                             DataRow row = dsPersonInfo.Tables["M_PERSON_COMMON"].Rows[i];
@@ -476,6 +515,23 @@
                                 salaryInfoInsertSql.SetParametersValue(salaryInfoinsertCommand, row);
                                 salaryInfoinsertCommand.ExecuteNonQuery();
                             }
+                            else if (row["INFOINSERT"].ToString().Equals("2"))
+                            {
+                                // A key found in dicSerial belongs to a person created by this
+                                // batch. That person has no stored salary to delete, and the
+                                // client's key must not be matched against rows of other people.
+                                if (!dicSerial.ContainsKey(row["PSNSN"].ToString()))
+                                {
+                                    //删除操作
+                                    //参保人员标识
+                                    db.SetParameterValue(salaryInfoDeleteCommand, "PSNSN", row["PSNSN"]);
+                                    //年度
+                                    db.SetParameterValue(salaryInfoDeleteCommand, "YEAR", row["YEAR"]);
+                                    // If no stored row has this key, zero rows are affected and no
+                                    // error is raised.
+                                    salaryInfoDeleteCommand.ExecuteNonQuery();
+                                }
+                            }
                         }
 
                         // Appointed-hospital rows use a single-column key, so each person has at
@@ -545,6 +601,22 @@
                                 //插入操作
                                 psnOtherHospitalInfoInsertSql.SetParametersValue(psnOtherHospitalInfoinsertCommand, row);
                                 psnOtherHospitalInfoinsertCommand.ExecuteNonQuery();
+                            }
+                            else if (row["INFOINSERT"].ToString().Equals("2"))
+                            {
+                                // As in the salary loop, a person created by this batch has
+                                // nothing stored, so a client key found in dicSerial is skipped.
+                                if (!dicSerial.ContainsKey(row["PSNSN"].ToString()))
+                                {
+                                    //删除操作
+                                    //参保人员标识
+                                    db.SetParameterValue(psnOtherHospitalInfoDeleteCommand, "PSNSN", row["PSNSN"]);
+                                    //医院标识
+                                    db.SetParameterValue(psnOtherHospitalInfoDeleteCommand, "HOSPSN", row["HOSPSN"]);
+                                    // A key that is not stored affects zero rows and raises no
+                                    // error.
+                                    psnOtherHospitalInfoDeleteCommand.ExecuteNonQuery();
+                                }
                             }
                         }
 
